When a bearing plane is open, its pane lists the attached points, but nothing says how many there are. With a long list the user has to scroll and count by hand to check that a plane carries the expected points, and an empty list looks much like one that has not been filled. Please show the number of attached points in the heading above the list, zero included. It should follow the plane's points as they change while the pane is open, and the plain translated heading should return once no plane is bound.

Today BindParameters fetches the plane with GetObject, passes bp.Points to m_lstAttachedPoints.Initialize and then calls BindPointsWatcher with the plane and the name "Points". Everything about the points goes to the list control. The label m_lblAttachedPoints gets its properties from the resources and is not touched when a plane is bound, so the pane never states a number.

The need is small but specific to this pane. Somebody checking a bearing plane wants to know whether all of its points are attached, and the quickest check is a count. An empty plane is the other case: a blank list is ambiguous, while a zero in the heading is not.

The heading is the natural place for the figure, because it already names what is being counted. A separate label would need its own translated text and its own layout cell. The heading text is probably translated through the resources, so I must not replace it with a literal. I read the label's Text in the constructor, right after InitializeComponent has applied the resources, keep it in m_attachedPointsHeading, and build every later text from that copy. Building from the current label text instead would stack one number behind another.

A translated heading may or may not end in a colon. Appending blindly to "Attached points:" would give "Attached points: (3)", which reads badly. I therefore find where the trailing colons and spaces begin and insert the figure there. "Attached points:" becomes "Attached points (3):", "Attached points" becomes "Attached points (3)", and a form with a space before the colon keeps that space.

The harder part is keeping the number current. Setting it once in BindParameters would be simpler, but the watcher is there precisely so that later changes can reach the list, and a heading saying 3 over a list of 4 is worse than no number. I could ask the list control for its item count, but I would be guessing at its members, and I would still need to know when it has refreshed. Reading the plane's own Points avoids both questions.

For notification I use the PropertyDescriptor for "Points", taken from TypeDescriptor. Its AddValueChanged hooks the standard change events, either a PointsChanged event or INotifyPropertyChanged, without my having to assume which one BearingPlane offers. The existing watcher, bound by object and property name, probably relies on something similar. If the plane raises neither, the figure is still right at binding time but does not move afterwards, so this is worth checking against the real class.

The descriptor holds its handlers strongly, and TypeDescriptor caches descriptors, so an unreleased subscription could keep a closed pane alive. StopPointCount therefore removes the handler from the very plane it was added to, which m_countedPlane remembers. UnbindParameters calls it, and so does Dispose on the explicit path, in case a pane is disposed while still bound. Calling it twice is harmless, because the field is null after the first call.

Keeping the plane in a field, rather than calling GetObject again on release, also covers a rebind. If BindParameters runs for a second plane without an unbind in between, StartPointCount first lets go of the previous one. The pane then never listens to two planes at once, and a change on the old plane cannot trigger a refresh of the heading.

Changes may come from a thread other than the one that owns the pane, since plane data in a configuration client could well be updated in the background. The handler checks InvokeRequired and posts ShowPointCount with BeginInvoke when it has to. ShowPointCount works out its state at the moment it runs, so a call that arrives after the plane has been unbound finds m_countedPlane null and simply writes the plain heading.

Counting needs some care because I do not want to depend on the exact type of Points. CountPoints takes an object and uses ICollection.Count where it is available, which costs nothing for ordinary lists. Otherwise it enumerates, and if the value cannot be enumerated at all, or is null, it returns null and the heading stays as translated. Claiming zero there would be a statement the pane cannot back up. ICollection and IEnumerable bring in System.Collections as a new import.

Take a plane with three points and a heading of "Attached points:". Under the present lines the label reads "Attached points:" before, during and after binding. With the new behaviour it reads "Attached points (3):" once the plane is bound. If a fourth point arrives and the plane announces the change, it reads "Attached points (4):", and after UnbindParameters it is "Attached points:" again.

Now take a plane with no points and the same heading. Today the label again says only "Attached points:" above a blank list. Afterwards it says "Attached points (0):", so the user can tell that the plane is bound and really has nothing attached. That difference is why I show zero instead of hiding it.

The text grows by a few characters, and the label probably sits in one narrow column of its table, where a longer text could wrap or be cut off. Letting it span five columns gives it room without touching the resource files. I write the SetColumnSpan call in the form the designer itself produces, so the form should still open and save normally in the designer.

A test should bind a plane with three points and expect the figure in front of the colon, then change the points and expect the new figure, then unbind and expect the original heading exactly. Further cases worth pinning are the empty plane showing zero, a second bind without an unbind in which a change on the first plane leaves the heading alone, and disposing a bound pane and then changing the plane without an exception. The list calls themselves keep their order and arguments, and the count only runs after them, so what the list receives is unaffected.

@@ -5,10 +5,13 @@
  * "Points" property. UnbindParameters undoes those steps with the same object and property name,
  * then empties the list. RegisterControls hands the name and description boxes to the
  * ControlsManager as read-write fields tied to the Admin role.
+ * While a plane is bound, the heading above the points list also shows how many points are
+ * attached. The number follows the plane's "Points" property.
  */
 #region using
 
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +38,8 @@
             InitializeComponent();
             // Opens the pane on the tab that holds the attached points list.
             m_tcPropertySets.SelectedTab = m_tabGlobal;
+            // The translated heading is kept, because the point count is written into a copy of it.
+            m_attachedPointsHeading = m_lblAttachedPoints.Text;
         }
 
         #endregion public constructors
@@ -56,6 +61,8 @@
             m_lstAttachedPoints.Initialize(bp.Points);
             // Attached Points
             m_lstAttachedPoints.BindPointsWatcher(bp, "Points");
+            // Number of attached points in the heading
+            StartPointCount(bp);
         }
 
         /// <summary>
@@ -70,6 +77,9 @@
             // does not show old points.
             m_lstAttachedPoints.UnbindPointsWatcher(bp, "Points");
             m_lstAttachedPoints.Clear();
+            // Without a plane there is nothing to count, so the plain heading comes back.
+            StopPointCount();
+            ShowPointCount();
         }
 
         /// <summary>
@@ -86,6 +96,98 @@
 
         #endregion protected methods
 
+        #region private methods
+
+        /// <summary>
+        /// Shows the number of points of the given plane in the heading and keeps it up to date.
+        /// A plane that was counted before is released first.
+        /// </summary>
+        private void StartPointCount(BearingPlane plane)
+        {
+            StopPointCount();
+            m_countedPlane = plane;
+            PointsProperty.AddValueChanged(m_countedPlane, OnCountedPointsChanged);
+            ShowPointCount();
+        }
+
+        /// <summary>
+        /// Stops following the points of the counted plane. Does nothing if no plane is counted.
+        /// </summary>
+        private void StopPointCount()
+        {
+            if (m_countedPlane == null)
+            {
+                return;
+            }
+            PointsProperty.RemoveValueChanged(m_countedPlane, OnCountedPointsChanged);
+            m_countedPlane = null;
+        }
+
+        /// <summary>
+        /// Called when the points of the counted plane have changed
+        /// </summary>
+        private void OnCountedPointsChanged(object sender, EventArgs e)
+        {
+            // The change may be raised by another thread than the one that owns the heading.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(ShowPointCount));
+                return;
+            }
+            ShowPointCount();
+        }
+
+        /// <summary>
+        /// Writes the heading of the points list, with the number of points if it is known
+        /// </summary>
+        private void ShowPointCount()
+        {
+            int? count = null;
+            if (m_countedPlane != null)
+            {
+                count = CountPoints(m_countedPlane.Points);
+            }
+            m_lblAttachedPoints.Text = count.HasValue
+                ? InsertCount(m_attachedPointsHeading, count.Value)
+                : m_attachedPointsHeading;
+        }
+
+        /// <summary>
+        /// Counts the given points. Returns null if they cannot be counted.
+        /// </summary>
+        private static int? CountPoints(object points)
+        {
+            var collection = points as ICollection;
+            if (collection != null)
+            {
+                return collection.Count;
+            }
+
+            var sequence = points as IEnumerable;
+            if (sequence == null)
+            {
+                return null;
+            }
+
+            int count = 0;
+            foreach (object point in sequence)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Puts the count behind the words of the heading, but in front of a closing colon
+        /// </summary>
+        private static string InsertCount(string heading, int count)
+        {
+            int end = heading.TrimEnd(' ', ':').Length;
+            return string.Format("{0} ({1}){2}", heading.Substring(0, end), count, heading.Substring(end));
+        }
+
+        #endregion private methods
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -97,6 +199,8 @@
             // a finalizer.
             if (disposing)
             {
+                // A pane that is disposed while still bound must not stay attached to its plane.
+                StopPointCount();
                 if (components != null)
                 {
                     components.Dispose();
@@ -245,6 +349,7 @@
             // 
             // m_lblAttachedPoints
             // 
+            this.m_tblGlobal.SetColumnSpan(this.m_lblAttachedPoints, 5);
             resources.ApplyResources(this.m_lblAttachedPoints, "m_lblAttachedPoints");
             this.m_lblAttachedPoints.Name = "m_lblAttachedPoints";
             // 
@@ -299,6 +404,18 @@
         /// </summary>
         private ch.AlraBex.Lantaria.Client.Configurator.Common.Controls.AttachedPointsList m_lstAttachedPoints;
         private System.Windows.Forms.Label m_lblAttachedPoints;
+        /// <summary>
+        /// Describes the "Points" property and reports its changes for the point count.
+        /// </summary>
+        private static readonly PropertyDescriptor PointsProperty = TypeDescriptor.GetProperties(typeof(BearingPlane))["Points"];
+        /// <summary>
+        /// Heading of the points list as it comes from the resources, without a count.
+        /// </summary>
+        private readonly string m_attachedPointsHeading;
+        /// <summary>
+        /// Plane whose points are counted in the heading, or null if no plane is bound.
+        /// </summary>
+        private BearingPlane m_countedPlane;
 
         #endregion private fields
     }
